The mDNS record parser trusts each record's type more than its declared data length. An A record with fewer or more than four bytes of data, or a PTR or SRV record whose fields are longer than its data, is read anyway. Those reads spill into the next record's bytes, or past the end of the datagram. The result is an invented address, port or hostname, or an argument error from the copy instead of the parser's usual protocol error. A truncated question at the end of a packet also goes unnoticed. Malformed records should be rejected the same way over-long records already are.

DnsParser.parse reads the header counts, skips the questions, and then reads each resource record. For each record it computes `end` as the data length plus the current offset. It throws a ProtocolViolationException when `end > mLength`, and after the type-specific reads it resets `mOffset = end`. That reset keeps the next record aligned. It does not stop the type-specific reads from going beyond `end` before the reset happens. Only the TXT branch limits itself to the record's data, through `Math.Min(length, end - mOffset)` and `while (mOffset < end)`. The A, PTR and SRV branches never look at `end`.

For A, the code copies four bytes from `mOffset` no matter what the data length says. Take an A record whose header finishes at offset 60 in a 60-byte datagram, with a data length of 0. Then `end` is 60, which is not greater than `mLength`, so the overrun check passes. `Array.Copy(mData, 60, address, 0, 4)` then copies four bytes beyond Length. If `packet.Data` is a receive buffer larger than the datagram, those bytes probably come from an earlier datagram, and the record gets an address the printer never sent. If the array is exactly 60 bytes long, Array.Copy throws an ArgumentException. That exception is of a different type from the one the method documents, and a caller that handles protocol errors would probably let it through. An A record with only three bytes of data in the middle of a packet quietly takes one byte from the next record's name.

SRV has the same flaw in a different form. It adds 4 for priority and weight, reads the port with `nextShort()`, and reads the target with `nextName()`. Both helpers check only against `mLength`. Suppose the data starts at 40 with a length of 4, so `end` is 44. The port is read from bytes 44 and 45, which belong to the next record's owner name, and the target name is read from 46 onward. Then `mOffset` jumps back to 44, so the next record still parses correctly. The SRV record, though, now carries a port and hostname taken from someone else's bytes. DnsSdParser copies these straight into the service, and the A lookup and the caller's hostname and address then rely on them.

PTR has the same problem on a smaller scale. When the target's labels are written inline, `nextName` follows them wherever they lead within the datagram. A PTR that declares two bytes of data but encodes a twelve-byte name produces a Target built from the following record's bytes.

The fix is to bound every in-place read of a record's data by `end`. The A branch checks that `end - mOffset` is exactly 4 before it copies. An IPv4 address has no other valid size, so a 3-byte or a 5-byte record is malformed and should not be treated as usable. The SRV port and the PTR and SRV targets are read with a limit of `end` in place of `mLength`.

For the helpers, I keep `nextShort()` and `nextName()` with their current meaning, bounded by `mLength`, and have each one delegate to a new private overload that takes a limit. The header counts, the question names and the record owner names therefore behave exactly as they do now. Only the reads of record data pass `end`. I considered a mutable field holding the current boundary, set before the type switch and reset afterwards. An explicit parameter is easier to read at the call site, though, and it leaves no state that a later change to the loop could forget to restore.

Name compression needs care. In `nextName`, the bytes read before the first pointer are part of the field being parsed: the inline labels and the two pointer bytes themselves. After the first pointer is followed, the reader is inside some earlier name, and a pointer may legitimately target any offset in the datagram, including one outside the current record. So the bound has to change once a pointer is followed. I compute it at the top of each loop pass as `limit` while `pointers` is 0 and as `mLength` afterwards, and use it for the length-byte check, the pointer's second byte and the label length check. Because it is computed before `pointers++`, the first pointer's own two bytes are still checked against `limit`. That is correct, since those two bytes sit in the record's data. The 32-pointer cap and the existing messages stay as they are.

For SRV I don't add a separate check for the four skipped bytes. `nextShort(end)` fails whenever `mOffset + 2 > end`, and after the skip that means the data had fewer than six bytes. A short priority/weight field is caught by the same test as a short port. In the 40-to-44 example, the skip brings `mOffset` to 44, `44 + 2 > 44` holds, and the parser throws "Insufficient data at 44" instead of inventing a port. A well-formed SRV whose target is the two-byte pointer C0 0C, with eight bytes of data, passes: the port ends at `end - 2`, the pointer bytes lie at `end - 2` and `end - 1`, both below `end`, and the labels at offset 12 are then checked against `mLength`.

The question loop has a smaller gap of the same kind. It adds 4 for type and class without a check. When a packet has zero records, a truncated last question lets parse return an empty packet, although its comment says it throws when anything runs past Length. A check right after that addition, throwing with the question's index, closes this gap. When records do follow, the next `nextName` or `nextShort` would already catch the overrun, so the only new failure is the packet with a truncated question and no records.

On the failure policy: I throw ProtocolViolationException for malformed records instead of skipping them. The method already rejects the whole packet when a record runs past Length, and its summary promises that no partial packet is returned. Since parse already throws this type today, callers probably handle it already, so rejecting short records the same way gives them nothing new to deal with. Skipping bad records would create a second policy, and a packet whose lengths are inconsistent gives little reason to trust its other records. The method's summary comment needs a clause saying that an A record whose data is not four bytes, and a PTR or SRV record whose fields run past its data, are rejected too. The comment on the resume-at-`end` line stays true: for unknown types and for leftover bytes after a shorter PTR target it still skips, and now it moves backwards only after a TXT string whose length runs past end.

Callers see a narrower set of outcomes. Well-formed responses parse exactly as before, with the same records, in the same order and with the same values. Malformed A, PTR or SRV data, which used to yield invented field values or occasionally an ArgumentException, now yields ProtocolViolationException. No other exception type can escape from the A copy, because the copy runs only when exactly four bytes are known to lie inside the record, and the record itself is already known to lie within Length. BonjourParser and DnsSdParser need no change.

Tests should cover the following. An A record with 0, 3 or 5 bytes of data throws, and one with 4 bytes gives the expected address. That includes an A record ending exactly at Length while the backing array is larger and holds nonzero bytes past it, which must throw rather than pick up those bytes. An SRV with 5 bytes of data throws. An SRV with 6 bytes throws when its target is missing, and an SRV with a compressed target parses. A PTR whose inline target is longer than its data length throws, while a PTR holding only a pointer to a name later in the packet parses. A packet with one truncated question and zero records throws. A normal printer advertisement with PTR, SRV, TXT and A records gives the same services as before.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Reads the header counts, skips the questions, then reads every answer, authority and
         /// additional record in order. Throws ProtocolViolationException when a count, name or
-        /// record runs past Length, so no partial packet is returned.
+        /// record runs past Length, and also when an A record's data is not four bytes or a PTR or
+        /// SRV record's fields run past its own data length, so no partial packet is returned.
         /// </summary>
         public DnsPacket parse(DatagramPacket packet) {
             mData = packet.Data;
@@ -56,6 +57,9 @@
             for (int i = 0; i < questions; i++) {
                 nextName();
                 mOffset += 4; // type, class
+                if (mOffset > mLength) {
+                    throw new ProtocolViolationException("Insufficient data for question " + i);
+                }
             }
             DnsPacket dnsPacket = new DnsPacket();
             for (int i = 0; i < records; i++) {
@@ -69,18 +73,27 @@
                 if (end > mLength) {
                     throw new ProtocolViolationException("Insufficient data for record " + record.Name);
                 }
+                // Every read below is bounded by end, so a record whose data is shorter than its
+                // type needs fails here instead of taking the next record's bytes, or bytes past
+                // Length, as its own.
                 if (record.Type == TYPE_A) {
+                    // An IPv4 address is exactly four bytes of data.
+                    if (end - mOffset != 4) {
+                        throw new ProtocolViolationException("Bad address length for record " + record.Name);
+                    }
                     byte[] address = new byte[4];
                     Array.Copy(mData, mOffset, address, 0, 4);
                     record.Address = new IPAddress(address);
                 }
                 else if (record.Type == TYPE_PTR) {
-                    record.Target = nextName();
+                    record.Target = nextName(end);
                 }
                 else if (record.Type == TYPE_SRV) {
+                    // nextShort(end) also covers the four skipped bytes, since it fails when they
+                    // leave fewer than two bytes before end.
                     mOffset += 4; // priority, weight
-                    record.Port = nextShort();
-                    record.Target = nextName();
+                    record.Port = nextShort(end);
+                    record.Target = nextName(end);
                 }
                 else if (record.Type == TYPE_TXT) {
                     // TXT data is a run of strings, each after a one-byte length, so 03 'a' '='
@@ -104,7 +117,14 @@
         /// Reads a big-endian 16-bit value, so bytes 01 02 give 258.
         /// </summary>
         private int nextShort() {
-            if (mOffset + 2 > mLength) {
+            return nextShort(mLength);
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit value whose two bytes must lie before limit.
+        /// </summary>
+        private int nextShort(int limit) {
+            if (mOffset + 2 > limit) {
                 throw new ProtocolViolationException("Insufficient data at " + mOffset);
             }
             int value = mData[mOffset] << 8 | mData[mOffset + 1];
@@ -114,11 +134,20 @@
 
         // A name of labels, which may end in a pointer to a name earlier in the packet.
         private string nextName() {
+            return nextName(mLength);
+        }
+
+        // The labels and pointer read in place must lie before limit, the end of the field that
+        // holds the name. A pointer's target may be anywhere before Length.
+        private string nextName(int limit) {
             StringBuilder name = new StringBuilder();
             int offset = mOffset;
             int pointers = 0;
             while (true) {
-                if (offset >= mLength) {
+                // Before the first pointer the bytes are read in place, so limit bounds them.
+                // After it, they belong to an earlier name and only Length bounds them.
+                int bound = pointers == 0 ? limit : mLength;
+                if (offset >= bound) {
                     throw new ProtocolViolationException("Insufficient data for name at " + offset);
                 }
                 int length = mData[offset];
@@ -132,7 +161,7 @@
                     }
                     // The limit of 32 pointers ends a chain of pointers that point back at each
                     // other.
-                    if (pointers > 32 || offset + 1 >= mLength) {
+                    if (pointers > 32 || offset + 1 >= bound) {
                         throw new ProtocolViolationException("Bad name pointer at " + offset);
                     }
                     offset = (length & 0x3F) << 8 | mData[offset + 1];
@@ -143,7 +172,7 @@
                 if (length == 0) {
                     break;
                 }
-                if (offset + length > mLength) {
+                if (offset + length > bound) {
                     throw new ProtocolViolationException("Insufficient data for label at " + offset);
                 }
                 name.Append(name.Length > 0 ? "." : "").Append(Encoding.UTF8.GetString(mData, offset, length));
